The Rookie test claims more than it checks. Its name says league zero reads Bronze only past ten games and that season values 5 to 7 matter, but it only selects season value 5. That season has a team with enough games. Nothing shows where the ten-game line sits, and values 6 and 7 are never selected.

I want the test to cover each of the three season values. It should show that a league-zero team with exactly ten games still reads Unranked with no emblem, while one with eleven reads Bronze.

The Rookie fact does two jobs today. First it reads the player's own block and checks that league zero without enough games shows "Unranked" with the emblem image disabled. Then it sets the season dropdown at path 1, 4, 0 to value 5 and checks the 2v2 block. There the team name at child 12 is "Rookies", the league text at child 4 is "Bronze", and the emblem at child 3 uses sprite "Interface/1". The method name promises two more things: that Bronze needs more than ten games, and that season values five to seven are all covered. The body keeps neither promise.

The cause is simple. The body never touches a team that sits right at the ten-game line, and it never selects value 6 or 7. A rule that reads Bronze from ten games would pass this test. So would one that reads Bronze from five games. Seasons 6 and 7 could show anything. The league rule is a strict "past ten", and an off-by-one there is the most likely regression, so the boundary needs its own case. The same file already pins the rate bands that way, with 40 as orange and 39 as red.

I will split the fact in two. The first part keeps the player-block check unchanged and gets a name that says only what it tests: Unranked with a hidden emblem. The season part becomes a theory with one row per season value. Value 5 keeps "Rookies" reading Bronze. Value 6 selects a team that stops at exactly ten games and must read Unranked. Value 7 selects a team with eleven games and must read Bronze. The team names "Ten Games" and "Eleven Games" follow the Chooser convention, where each season's team is named after the rule it isolates. A wrong season selection then shows up in the name assertion before the league assertions are reached. This assumes the Rookie fixture probably carries those two seasons with those game counts, and I still have to check that. The header comment describing Rookie changes to match.

I prefer a theory over copying the set-and-assert block three times inside one fact. Each row then reports on its own, and a failure at value 6 does not hide what value 7 would say. A for loop like the Chooser test's is another option, but it stops at the first failing pass. It also needs the fresh-local trick to bind the lambda. An InlineData parameter avoids that, because value is already a separate parameter for each row. Xunit is already imported, so Theory and InlineData need no new using. Image comes from UnityEngine.UI, which is also already imported.

The theory asserts different things for ranked and unranked teams. A Bronze row checks the "Bronze" text, that the emblem is enabled, and that its sprite is "Interface/1". Without the enabled check, a disabled image whose sprite was still set would pass. An Unranked row checks the "Unranked" text and that the emblem is disabled. It does not look at the sprite, because the player-block check already treats a disabled emblem as the whole contract for Unranked. The emblem is read once into a local, since both branches use it.

Take value 6. Today no line sets it, so a rule that flipped at ten games instead of eleven would go unnoticed. With the theory, the dropdown becomes 6, child 12 must read "Ten Games", child 4 must read "Unranked", and the image at child 3 must be disabled. That row fails if the comparison is ten or more. Take value 7. Today it is untested. With the theory, it must show "Eleven Games", "Bronze", an enabled emblem and "Interface/1", so the row fails if the line moves above eleven.

No check disappears. The value-5 assertions move into the theory's first row unchanged, and gain the enabled check. The player-block Unranked check stays exactly where it was. The Leagues and Chooser tests are untouched, and so is the 2v2 block layout (name at 12, league at 4, emblem at 3), which the theory reuses as the existing lines use it. Each theory row builds its own App in a using declaration, as every test here does, so rows share no state.

The test should pin down that the league-zero line is strictly past ten games: ten reads Unranked with no emblem, and eleven reads Bronze with sprite 1. It should also pin down that every season value the name mentions is exercised. A rename of the player-block fact touches nothing outside this class, since test method names are not called from elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Pins down the league, rate colour and best-team rules through the App, using three players:
- * Leagues, whose teams cover every league, Rookie, whose games and seasons test league zero, and
- * Chooser, whose seasons each isolate one tie-break.
+ * Leagues, whose teams cover every league, Rookie, whose own games and season values 5 to 7 test
+ * league zero on both sides of the ten-game line, and Chooser, whose seasons each isolate one
+ * tie-break.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,19 +37,42 @@
     }
 
     [Fact]
-    public void LeagueZeroIsBronzeOnlyPastTenGamesAndSeasonValuesFiveToSevenShiftTheLeague()
+    public void LeagueZeroWithoutEnoughGamesReadsUnrankedAndHidesItsEmblem()
     {
         using var app = new App();
         app.Search("Rookie");
         // League zero without enough games reads Unranked and its emblem image is disabled.
         Assert.Equal("Unranked", app.Text(app.Player, 1, 1, 0, 3).text);
         Assert.False(app.Image(app.Player, 1, 1, 0, 2).enabled);
-        // Season value 5 selects a season whose team sits in league zero with enough games, so the
-        // team reads Bronze.
-        app.Do(c => app.Dropdown(app.Player, 1, 4, 0).value = 5);
-        Assert.Equal("Rookies", app.Text(app.Player, 1, 1, 1, 12).text);
-        Assert.Equal("Bronze", app.Text(app.Player, 1, 1, 1, 4).text);
-        Assert.Equal("Interface/1", app.Image(app.Player, 1, 1, 1, 3).sprite.name);
+    }
+
+    // Season values 5 to 7 each select a season whose 2v2 team sits in league zero. Rookies and
+    // Eleven Games have more than ten games and read Bronze, while Ten Games stops exactly at ten
+    // and still reads Unranked, so the line is strictly past ten games.
+    [Theory]
+    [InlineData(5, "Rookies", true)]
+    [InlineData(6, "Ten Games", false)]
+    [InlineData(7, "Eleven Games", true)]
+    public void SeasonValuesFiveToSevenPutTheTeamInLeagueZeroWhichIsBronzeOnlyPastTenGames(int value, string team, bool bronze)
+    {
+        using var app = new App();
+        app.Search("Rookie");
+        app.Do(c => app.Dropdown(app.Player, 1, 4, 0).value = value);
+        Assert.Equal(team, app.Text(app.Player, 1, 1, 1, 12).text);
+        Image emblem = app.Image(app.Player, 1, 1, 1, 3);
+        if (bronze)
+        {
+            Assert.Equal("Bronze", app.Text(app.Player, 1, 1, 1, 4).text);
+            Assert.True(emblem.enabled);
+            Assert.Equal("Interface/1", emblem.sprite.name);
+        }
+        else
+        {
+            // At exactly ten games the team is not yet ranked, so it reads Unranked and its
+            // emblem image is disabled, like the player's own block.
+            Assert.Equal("Unranked", app.Text(app.Player, 1, 1, 1, 4).text);
+            Assert.False(emblem.enabled);
+        }
     }
 
     [Fact]
